Registering a fixed modifier type is silent when it goes wrong. A second instance with an already used name, or one with no name at all, joins the list without a word, and modifiers kept under one instance are then not found under the other. Asking for the list while it is null or empty is just as quiet. We want a trace warning in each of these cases, with enough detail to find the entries. Where a logged name is spelled differently from its field, the source should say so. Registration, list order and returned values must stay as they are.

The constructor of FixedModifierType does one thing after the base constructor: it adds the new instance to fixedModifierTypes. The comment above it already admits the catch, namely that List.Add does not look for duplicates and that a second instance with an existing name becomes a separate entry comparing unequal to the first. So the hazard is known and written down, yet at run time nothing points at it.

The consequence is awkward to trace. Types are told apart by reference, and callers look modifiers up by type: Entity indexes fixedModifiersByType with FixedModifierType.AttributesModifier, and many others pass a field to GetFixedModifiers. If somebody builds another instance with the same string, a modifier filed under it is probably never found through the field, and both print the same text in a debugger. The constructor is public and is used outside this class too, since TemporalModifierType builds ShadowEmpoweringField with it, so reading one file is not enough to rule a repeat out.

A concrete case: the list holds one entry whose name is "Enraged", at index 0, and new FixedModifierType("Enraged") runs again. Under the present lines the list ends up with two entries and no output. Under the new lines the list ends up with the same two entries in the same order, and a warning says that "Enraged" is registered again at index 1 while index 0 already has that name. With "GrowInto" as the second name instead, both versions add it and neither prints anything.

The second silent case is the missing name. The constructor takes any string, null included, and I do not want to start rejecting what it accepts today. A null or empty name gets its own warning with the index the entry is about to take, and the check stops there, because comparing nameless entries with each other would only produce a second and less useful message.

The third case is GetModifierTypes. It returns the field as it stands, and the header says the list is created by the base constructor, so before any instance exists the caller gets null. That is a real possibility: this class has static field initializers but no static constructor, so the runtime is free to delay them until one of its static fields is read, and this method reads only the inherited one. A caller that asks first may therefore receive null and fail somewhere else entirely. I warn there, and separately when the list exists but is empty, since the method hands out the shared list and any caller can clear it.

That same laziness rules out the obvious way to detect repeats. A static dictionary from name to first instance would be quick to query, but reading it in the constructor could trigger this class's initializers in the middle of building a type that belongs to another class. The registry would then fill in a different order from today. A dictionary declared below the fields would also still be null when the first of them is constructed. Scanning the existing list avoids both problems, because it touches only the state the constructor already uses.

For the same reason the shared message prefix is a const and not a static readonly string. A constant is substituted at compile time, so using it never initializes the class. I put a short comment on it, because changing it to readonly later looks harmless and would quietly bring the ordering problem back.

The scan is linear for each construction, which makes filling the registry quadratic in the number of types. These are types created once and kept in static fields, so I accept that rather than maintain a second structure. The scan stops at the first match, so a third instance of the same name is reported against the earliest one, and that is the entry a reader most likely wants to look at. I also skip null entries, because the returned list is shared and a diagnostic should not be the thing that throws.

The check has to run before the Add. If it ran afterwards, the new instance would find itself and every registration would be reported as a repeat. Running it first also makes the current Count exactly the index the new entry will receive, so the message needs no arithmetic. The base constructor has finished by then, so the list is not null.

For output I use Trace from System.Diagnostics, which needs one more using directive and nothing from outside the standard library. TraceWarning marks the severity, and its format overload takes the name as an argument, so a name containing braces cannot break the message. Trace calls are compiled only when the TRACE symbol is defined; whether the build defines it, and which listener the game attaches, still has to be checked. Throwing an exception would be louder, but from a static initializer it would surface as a type initialization failure and make the whole class unusable over a naming slip.

The warnings print the name string, so a reader will search for that string. Three fields make this misleading without saying so: ImmuneToDamageType carries "InmuneToDamageType", IIncreasedFreezingDamage carries "IncreacedFreezingDamage", and SpecialDestructionEffect carries "SpecialDestructionEFfect". I leave the strings alone, because something may depend on the text, and put a summary on each field stating what is printed. Correcting the spelling would be a separate decision with its own risks.

Callers see no difference apart from trace output. The constructor still accepts the same arguments and always adds the instance, and GetModifierTypes still returns the same reference, null included. I considered returning an empty list in the null case, but that would hide the early call from the caller and alter a result nobody asked to alter.

A test should attach a listener to Trace and pin the following: a fresh name adds one entry and writes nothing; a repeated name adds one entry and writes one warning containing the name and both indices; a null name adds one entry and writes the nameless warning only. For the list, emptying it and calling GetModifierTypes should write one warning and return the same object, after which the test must restore the contents because the registry is shared. The null case depends on initialization timing, so it is better checked in a separate process or left to review.

@@ -6,14 +6,26 @@
  * even for the very first instance. GetModifierTypes hands out that same list. Each instance
  * carries only its name string, and since ModifierType does not override Equals, instances are
  * told apart by reference rather than by name.
+ *
+ * Registration problems are reported through System.Diagnostics.Trace as warnings: a name that is
+ * already taken, a missing name, and a request for the list while it holds nothing. The warnings
+ * never alter what is registered or returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /*
  * Those types will not change 
  */
 public class FixedModifierType : ModifierType
 {
+	/// <summary>
+	/// Starts every warning of this class. Keep it a const: reading a static field from the
+	/// constructor could run the initializers below while a type of another class is being built,
+	/// and that would change the order of the registry.
+	/// </summary>
+	private const string LogPrefix = "[FixedModifierType] ";
+
 	/// <summary>
 	/// Static field initializers run in the order they are written, so the registry list holds
 	/// these types in this same order. The string passed in is what ToString returns later, and it
@@ -45,6 +57,10 @@
 	/// lacks.
 	/// </summary>
 	public static readonly ModifierType PhysicalDamageReduction = new FixedModifierType("PhysicalDamageReductionModifier");
+	/// <summary>
+	/// ToString and the trace warnings give "InmuneToDamageType", so search logs for that
+	/// spelling and not for the field name.
+	/// </summary>
 	public static readonly ModifierType ImmuneToDamageType = new FixedModifierType("InmuneToDamageType");
 	public static readonly ModifierType ChangeDamageRecieved = new FixedModifierType("ChangeDamageRecieved");
 	public static readonly ModifierType DamageTypeResistance = new FixedModifierType("DamageTypeResistance");
@@ -62,6 +78,10 @@
 	public static readonly ModifierType ChangeArcaneThreadRegeneration = new FixedModifierType("ChangeArcaneThreadRegeneration");
 	public static readonly ModifierType ChangeSummonsAmount = new FixedModifierType("ChangeSummonsAmount");
 	public static readonly ModifierType ChangeFreezeLength= new FixedModifierType("ChangeFreezeLength");
+	/// <summary>
+	/// ToString and the trace warnings give "IncreacedFreezingDamage", with a single leading I and
+	/// a c where the field name has an s.
+	/// </summary>
 	public static readonly ModifierType IIncreasedFreezingDamage = new FixedModifierType("IncreacedFreezingDamage");
 	public static readonly ModifierType Enraged = new FixedModifierType("Enraged");
 	public static readonly ModifierType ChangeLightningShockAmount = new FixedModifierType("ChangeLightningShockAmount");
@@ -76,6 +96,10 @@
 	public static readonly ModifierType DieAndRespawn= new FixedModifierType("DieAndRespawn");
 	public static readonly ModifierType ExplodeOnDeath= new FixedModifierType("ExplodeOnDeath");
 	public static readonly ModifierType WhenConditionOnTickMets= new FixedModifierType("WhenConditionOnTickMets");
+	/// <summary>
+	/// ToString and the trace warnings give "SpecialDestructionEFfect", with a capital F that a
+	/// case-sensitive log search has to match.
+	/// </summary>
 	public static readonly ModifierType SpecialDestructionEffect= new FixedModifierType("SpecialDestructionEFfect");
 	public static readonly ModifierType HitAndSpawn= new FixedModifierType("HitAndSpawn");
 	public static readonly ModifierType AvoidTraps = new FixedModifierType("AvoidTraps");
@@ -110,20 +134,59 @@
 	/// <summary>
 	/// The constructor is public, so any instance built elsewhere also joins the registry. List.Add
 	/// does not check for duplicates, so a second instance with an existing name is appended as a
-	/// separate entry that compares unequal to the first.
+	/// separate entry that compares unequal to the first. A repeated or missing name is traced as
+	/// a warning, and the instance is registered all the same.
 	/// </summary>
 	public FixedModifierType(string name) : base(name)
 	{
+		// Has to come before the Add, otherwise the new instance would be found as its own repeat.
+		WarnAboutName(name);
 		ModifierType.fixedModifierTypes.Add(this);
 	}
 
 	/// <summary>
 	/// Returns the shared list itself rather than a copy, so adding or removing through the result
 	/// changes the registry seen by every caller. It contains only instances already constructed at
-	/// the time of the call.
+	/// the time of the call. When there are none the result is null or empty, and a warning is
+	/// traced.
 	/// </summary>
 	public static List<ModifierType> GetModifierTypes()
 	{
+		if (fixedModifierTypes == null)
+		{
+			Trace.TraceWarning(LogPrefix + "The list of modifier types was requested before it was created, so the caller gets null.");
+		}
+		else if (fixedModifierTypes.Count == 0)
+		{
+			Trace.TraceWarning(LogPrefix + "The list of modifier types was requested while it is empty: no fixed type is constructed yet, or a caller has cleared the list.");
+		}
 		return fixedModifierTypes;
 	}
+
+	/// <summary>
+	/// Traces a warning when the name about to be registered is missing or already taken. The
+	/// current Count is the index the new instance will get. A repeat is reported once, against
+	/// the earliest entry with that name.
+	/// </summary>
+	private static void WarnAboutName(string name)
+	{
+		int newIndex = fixedModifierTypes.Count;
+		if (string.IsNullOrEmpty(name))
+		{
+			Trace.TraceWarning("{0}The modifier type at index {1} is registered without a name.", LogPrefix, newIndex);
+			return;
+		}
+
+		for (int i = 0; i < newIndex; i++)
+		{
+			ModifierType existing = fixedModifierTypes[i];
+			if (existing != null && existing.ToString() == name)
+			{
+				Trace.TraceWarning("{0}Modifier type \"{1}\" is registered again at index {2}; index {3} already has that name. "
+					+ "They are different instances, so modifiers kept under one are not found under the other.",
+					LogPrefix, name, newIndex, i);
+				return;
+			}
+		}
+	}
 }
